After Clear, CheckHasID answers false even for ids that GetTemplateVO would still find, because only the latter rebuilds the lookup. Callers should be able to ask for an existence check that rebuilds it first. Checks that don't ask for this must keep answering as today.

CheckHasID is a single expression: it needs an instance, a non-null dict and a matching key. Clear drops the lookup but keeps array, so the rows are still there, yet the method treats a missing lookup as a missing id. Its own comment admits this, saying it returns false until Init or GetTemplateVO runs again. The answer therefore depends on whether somebody happened to fetch a row since the last Clear, and a caller who only wants to know whether an id exists has to fetch one to get a reliable reply.

Making the check always rebuild would be simpler, but it would change a documented result and could quietly bring back a lookup that was just dropped to free it. I prefer an optional argument, rebuild, that defaults to false. A call passing just an id still compiles and gets the same answer. The table centers that derive from this base, such as the card and task ones, only supply GetID and need no change. One thing still to be checked is whether anything passes CheckHasID as a delegate, since an optional parameter does not carry over in that conversion; that is probably not the case.

Take a table whose array holds only id 7, with instance set and Clear just called. Today CheckHasID(7) gives false, and it still does under the new lines. CheckHasID(7, true) finds dict null, runs Init and gives true, while CheckHasID(8, true) rebuilds as well and gives false. The rebuilt lookup stays, so a plain CheckHasID(7) afterwards gives true. If instance is null the answer is false whatever the argument, because there is nothing to rebuild from. A table with duplicate ids probably logs them again on such a rebuild, as with any other run of Init.

Both comments have to follow: the class summary credits only GetTemplateVO with rebuilding, and the method summary states the false result without exception. A test should pin the plain call staying false after Clear, the rebuilding call finding a present id and rejecting an absent one, and false before any Init.

@@ -5,7 +5,8 @@
 /// The body every table data center repeats (see ActiveTemplateVODataCenter), written once for the
 /// tables that share it: TCenter is the table's own component, TRow its row class, and GetID names
 /// the row's id column. Duplicate ids keep the first row; later ones are only logged. Clear drops
-/// the lookup but keeps array, so GetTemplateVO rebuilds it on demand.
+/// the lookup but keeps array, so GetTemplateVO rebuilds it on demand, and so does CheckHasID when
+/// asked to.
 /// </summary>
 public abstract class TemplateVODataCenter<TCenter, TRow> : StaticDataCenterBase
     where TCenter : TemplateVODataCenter<TCenter, TRow>
@@ -83,10 +84,20 @@
     }
 
     /// <summary>
-    /// Does not rebuild after Clear, so it returns false until Init or GetTemplateVO runs again.
+    /// By default does not rebuild after Clear, so it returns false until the lookup is built again.
+    /// Pass rebuild as true to rebuild it here first. Before Init has ever run the result is false
+    /// either way.
     /// </summary>
-    public static bool CheckHasID(int id)
+    public static bool CheckHasID(int id, bool rebuild = false)
     {
-        return instance != null && dict != null && dict.ContainsKey(id);
+        if (instance == null)
+        {
+            return false;
+        }
+        if (rebuild && dict == null)
+        {
+            instance.Init();
+        }
+        return dict != null && dict.ContainsKey(id);
     }
 }
